When a spawn search has more layouts than the allowed limit, choosing spawns just returns false. The caller cannot learn how many candidate points would have been accepted for its camps, so it has to guess or retry with shorter lists. Let callers ask for the largest usable point count for a given set of camps, always agreeing with the selection itself. Existing selection results must stay as they are.

TryChoose works out its camp groups and their sizes, multiplies the number of k-subsets by the number of camp splits, and returns false when the product is zero, negative or above MaximumCandidates. That product stays in a local, so a caller with too many points gets a bare false and no hint of how far to trim. The right length is not obvious either, because it depends on how many slots there are and on how they share camps.

I want a public query, MaximumPoints, that takes the same camps list and returns the largest point count the search accepts. Raising MaximumCandidates would only move the wall and make the search heavier. Trimming points inside TryChoose would silently choose which candidates to drop, and that decision belongs to the caller, who knows which points matter. It would also turn a refusal into a success, and callers do assert that a crowd of points with six separate camps is refused, probably because of this very limit.

The query must never disagree with the selection, so I don't want a second copy of the formula. The grouping moves into SplitCamps and the limit check into IsSearchable, and both TryChoose and MaximumPoints go through them. The groups are still sorted and the sizes still follow that order, so TryChoose sees the same groups, the same balanced flag and the same verdict as before. MaximumPoints starts at one point per slot and counts upwards while the search is accepted. Another point always means more subsets, so the first refusal ends the loop. With a single slot the loop runs up to the limit itself, which is cheap arithmetic.

Take six separate camps and a limit of 20000. With 19 points there are C(19,6) = 27132 layouts, so TryChoose returns false today and still does; the difference is that MaximumPoints now answers 18, since C(18,6) = 18564 fits. With camps {1, 1, 2} each subset has 3 splits, so 35 points give 6545 × 3 = 19635 layouts and 36 give 7140 × 3 = 21420, and the answer is 35. Three separate camps would allow more, which is why the query needs the camps themselves and not just a slot count.

If even one point per slot yields too many splits, the loop never accepts anything and the result is 0, meaning that trimming cannot help. A null or empty camps list also gives 0. A test should pin 18 for six separate camps and 35 for {1, 1, 2}, then check that TryChoose accepts exactly that many finite points and refuses one more. It should also cover the 0 case with a large set of slots split evenly between two camps, and confirm that the order of ids in camps does not change the answer.

@@ -43,19 +43,11 @@
             // order.
             var canon = new int[n]; for (int i = 0; i < n; i++) canon[i] = i;
             Array.Sort(canon, (a, b) => { int c = px[a].CompareTo(px[b]); if (c != 0) return c; c = py[a].CompareTo(py[b]); return c == 0 ? a.CompareTo(b) : c; });
-            var groups = new List<int>();
-            for (int i = 0; i < k; i++) if (!groups.Contains(camps[i])) groups.Add(camps[i]);
-            groups.Sort();
+            int[] sizes; var groups = SplitCamps(camps, out sizes);
             // Balanced means every slot has its own camp, so every chosen pair is cross-camp and
             // no split among camps needs to be searched.
             bool balanced = groups.Count == k;
-            var sizes = new int[groups.Count];
-            for (int i = 0; i < k; i++) sizes[groups.IndexOf(camps[i])]++;
-            // Layout count: for n = 5 points and camps {1, 1, 2}, C(5,3) = 10 subsets times
-            // 3!/(2!·1!) = 3 splits gives 30; balanced input needs only C(n,k). A zero or negative
-            // product is rejected along with an oversized one.
-            long size = Binomial(n, k) * (balanced ? 1L : Multinomial(k, sizes));
-            if (size <= 0 || size > MaximumCandidates) return false;
+            if (!IsSearchable(n, k, sizes)) return false;
             var best = new List<int[]>(); long[] bestP = null, bestS = null; var subset = new int[k];
             for (int i = 0; i < k; i++) subset[i] = i;
             var groupOf = new int[n];
@@ -117,6 +109,38 @@
             return minimum;
         }
         /// <summary>
+        /// Largest number of points TryChoose will search for these camps, so a caller can trim its
+        /// candidates first. At a limit of 20000, six separate camps allow 18 points: C(18,6) =
+        /// 18564 fits and C(19,6) = 27132 does not. Returns 0 when no point count works.
+        /// </summary>
+        public static int MaximumPoints(IReadOnlyList<int> camps)
+        {
+            if (camps == null || camps.Count < 1) return 0;
+            int k = camps.Count, largest = 0;
+            int[] sizes; SplitCamps(camps, out sizes);
+            // Every extra point adds layouts, so the first refused count ends the search.
+            for (int n = k; IsSearchable(n, k, sizes); n++) largest = n;
+            return largest;
+        }
+        /// <summary>Returns the distinct camp ids in ascending order; sizes[g] counts the slots of group g.</summary>
+        private static List<int> SplitCamps(IReadOnlyList<int> camps, out int[] sizes)
+        {
+            var groups = new List<int>();
+            for (int i = 0; i < camps.Count; i++) if (!groups.Contains(camps[i])) groups.Add(camps[i]);
+            groups.Sort();
+            sizes = new int[groups.Count];
+            for (int i = 0; i < camps.Count; i++) sizes[groups.IndexOf(camps[i])]++;
+            return groups;
+        }
+        private static bool IsSearchable(int n, int k, int[] sizes)
+        {
+            // Layout count: for n = 5 points and camps {1, 1, 2}, C(5,3) = 10 subsets times
+            // 3!/(2!·1!) = 3 splits gives 30; balanced input needs only C(n,k). A zero or negative
+            // product is rejected along with an oversized one.
+            long size = Binomial(n, k) * (sizes.Length == k ? 1L : Multinomial(k, sizes));
+            return size > 0 && size <= MaximumCandidates;
+        }
+        /// <summary>
         /// groupOf is cleared first so that unchosen points stay -1 and Consider ignores them;
         /// Label then assigns the subset's points group by group.
         /// </summary>
